The payroll report tests for the shared March 2015 company, and the cost-centre test, mostly look for a few chosen rows. A run of days printed wrongly, a row printed twice, or an amount under the wrong person can pass unnoticed. Leaving people out is also barely tested: record sheets are only printed with everyone ticked, and nothing shows that the employee without a cost centre would appear when no centre is chosen. These lists feed payroll, so the tests should pin every row of the kinds they check, and prove both selections. No existing check may be weakened.

The tests on the calculated company share one habit: they search the whole text of a report for a row that ought to be there. That proves presence and nothing more. A row that should not exist, a row printed a second time, or a neighbouring row with a wrong figure leaves every one of those searches satisfied.

The attendance list shows it best. Fekete Ödön is asserted for 2 to 6 March, the 9th and the 13th, and Fehér Éva for 16 to 19 March. That is 5 + 1 + 1 + 4 = 11 days out of a total of 37. Everything after the 13th for Fekete, and every run but one for Fehér, rests on the total row alone.

Those missing rows can be worked out from what the test already states. The asserted rows stop on Friday the 6th and begin again on Monday the 9th, so a weekend ends a run. March 2015 therefore gives Fekete 2–6, 9, 13, 16–20, 23–27 and 30–31, which is 5 + 1 + 1 + 5 + 5 + 2 = 19 days. Fehér has the same runs except 16–19, because the 20th is her sick day, which makes 18. The sum is 37, the total the test already expects.

Take a list in which Fekete's last full week reads 2015.03.23. to 2015.03.26. with 4,00 and 32,00 while the total still says 37,00. Under the present lines nothing fails, because no assert looks at that week. Under the new lines all rows marked Ledolgozott napok are collected, the odd one differs from the expected 23 to 27 row with 5,00 and 40,00, and the test fails. A thirteenth row of that kind fails it too.

So I want one small way to collect all rows of a kind and one to compare them with the full expected set. Sorok takes a pattern and returns every match with its runs of spaces reduced to one, so the expected rows can be written as plain text. CsakEzek compares the two sets. I considered just adding more Assert.Matches calls, but however many I add, they still cannot notice a surplus row.

CsakEzek sorts both sides before comparing. Most of these tests make no claim about the order of the people, and I do not want to introduce one by accident; the record-sheet test already checks name order where that matters. Duplicates still count, because sorting keeps them. Joining the rows with new lines before Assert.Equal makes a failure point at the text that differs.

The patterns are deliberately general about the person: any two words made of letters, and any ten digits starting with 8, as every tax number in these samples does. If the pattern named Fekete and Fehér, a stray third person would slip past it. The amount pattern needs a non-zero first digit, so a report that prints a zero sick-pay line for somebody without sick leave is not rejected, while a real amount under the wrong person is.

In the hours and incomes list this pins Fehér's leave pay as well, which is not asserted there today. It is 250 000 / 22 × 3 = 34 090.91, and as this list prints 7 954.55 as 7 955, I expect 34 091. Sick pay must appear once, for Fehér. At present an identical 7 955 line under Fekete would pass, since only Fehér's line is looked for.

The cost-centre test has a weaker point still. It asserts that Irodai Ilona is absent once centre 7 is chosen, yet she would also be absent if her calculation had never reached the list. The same company printed without touching the chooser has to show both employees. The filter is switched on by setting "I", so an untouched chooser probably means no filter, as it already does in the other hours test; that is the one assumption to confirm on the first run.

Both cases need the same company, so its setup becomes KoltseghelyesCeg, which builds it only when PeldaAdatok.Elo says it is not there yet and logs in for March either way, the same approach SzamfejtettCeg takes. The steps from the menu to the PDF text become OrakLista, with an optional callback that sets the chooser before OK. The menu call stays posted with BeginInvoke, since the chooser has to be found while it is open.

The record-sheet test ticks every row of the grid, so it cannot tell a working KIVALASZT column from one that is ignored. A case that ticks only Fehér and expects a single sheet without Fekete closes that. I find her row by searching the cells for her surname, as the contract test does with its own grid; Single makes the test stop if that finds nobody or more than one row. The joined PDF also gains her figures: 18 days, 250 000 / 22 × 18 = 204 545, and 66 580 social tax.

The monthly absence reports get the same treatment. The leave and sick-leave tests already read twelve months and a yearly total, so MarciusiSor builds such a row with the days in the third column. The list of all absences is checked only up to April today, so a day wrongly put in, say, August would pass. I expect it to have the same thirteen columns as the other two, which is an inference from their shape, and I accept any absence kind in the pattern so that an unexpected kind shows up.

For the Excel contributions sheet the natural form is positional: the header, then the casual worker, then the total, with nothing between. Its rows are already whole strings, so finding the header and comparing the next two rows keeps all three existing expectations and adds that no other row sits among them. The Word leave summary keeps its two exact rows and now allows no other person's row of that shape.

In the social contribution list I keep the full-row matches and add that the three people appear once each with their base, tax and remaining base. While deriving these I notice that the comment on Fehér's base is wrong: 250 000 less the sick day's 11 363.64 is 238 636, and only with the 7 955 sick pay does it reach 246 591. So the pay is in the base and just the unpaid 30% is missing. The asserted number is right, and I correct the comment.

@@ -362,6 +362,65 @@
             ber.Belepes(Szamfejtett, 3);
         }
 
+        /// <summary> A person's name in a report: surname and first name, whoever it is. </summary>
+        private const string Nev = @"\p{L}+ \p{L}+";
+
+        /// <summary> A person's tax number; those of the sample people all begin with 8. </summary>
+        private const string Adoazon = @"\b8\d{9}";
+
+        /// <summary> An amount other than zero, its thousands set apart by a space. </summary>
+        private const string Osszeg = @"[1-9]\d{0,2}(?: \d{3})*";
+
+        /// <summary> The figures of the reports by month: twelve months and the yearly total. </summary>
+        private const string Honapok = @"(?:\d+ +){12}\d+";
+
+        /// <summary>
+        /// Every part of the report text that fits the pattern, in the order printed, with its runs
+        /// of spaces made one so that it can be compared with plain text.
+        /// </summary>
+        private static string[] Sorok(string s, string minta)
+        {
+            return Regex.Matches(s, minta).Cast<Match>().Select(m => Regex.Replace(m.Value, " +", " ")).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the rows are exactly the expected ones, in any order: a missing row, a row
+        /// too many and a row printed twice all fail.
+        /// </summary>
+        private static void CsakEzek(string[] sorok, params string[] vart)
+        {
+            // Joined into one text each, so that a failure shows the place where they differ.
+            Assert.Equal(string.Join("\n", vart.OrderBy(x => x, StringComparer.Ordinal)), string.Join("\n", sorok.OrderBy(x => x, StringComparer.Ordinal)));
+        }
+
+        /// <summary> A row of the reports by month that has days in March only. </summary>
+        private static string MarciusiSor(string eleje, int nap)
+        {
+            return eleje + " " + string.Join(" ", Enumerable.Range(1, 12).Select(h => h == 3 ? nap : 0)) + " " + nap;
+        }
+
+        /// <summary>
+        /// The list of hours and incomes saved as PDF and read back. The callback sets the
+        /// cost-centre chooser before its OK; without one the chooser is confirmed as it opens.
+        /// </summary>
+        private string OrakLista(string nev, Action<KoltseghelyKivalasztoForm> valasztas = null)
+        {
+            // The menu item is posted with BeginInvoke, so ber.Ui returns while the chooser is
+            // open and ber.Ablak can find it.
+            ber.Ui(() => Program.foForm.BeginInvoke(new Action(() => Program.foForm.MenuKivalasztas("Lista órákról, jövedelmekről", 0))));
+            var kf = ber.Ablak<KoltseghelyKivalasztoForm>();
+            ber.Ui(() =>
+            {
+                if (valasztas != null)
+                    valasztas(kf);
+                BerProgram.Mezo<Button>(kf, "OKbutton").PerformClick();
+            });
+            var rf = ber.Ablak<ReportForm>();
+            string s = BerProgram.PdfSzoveg(ber.Kimenet(() => BerProgram.Mezo<Button>(rf, "NyomtatButton"), NyomtatasBeallitasForm.KimenetTipus.PDF, nev));
+            ReportBezar();
+            return s;
+        }
+
         /// <summary> A report of the company menu (FoForm opens its ReportForm) saved as PDF and read back. </summary>
         private string MenuRiport(string menu, string nev)
         {
@@ -389,12 +448,17 @@
                 // joined by "|". Empty cells inside a row therefore still leave empty fields, as
                 // in the total row's "Összesen||||".
                 var sorok = ws.RowsUsed().Select(r => string.Join("|", r.Cells(1, r.LastCellUsed().Address.ColumnNumber).Select(c => c.GetString()))).ToList();
-                Assert.Contains("Név|Jelleg|Mód|TAJ|Szocho alap|Szocho 27%|Kedvezmény|Fizetendő szocho|Nyugdíjjár. alap|Nyugdíjjárulék|Eb. jár. alap|Eb. járulék|EHO 27%|EHO 14%", sorok);
+                int fejlec = sorok.IndexOf("Név|Jelleg|Mód|TAJ|Szocho alap|Szocho 27%|Kedvezmény|Fizetendő szocho|Nyugdíjjár. alap|Nyugdíjjárulék|Eb. jár. alap|Eb. járulék|EHO 27%|EHO 14%");
+                Assert.True(fejlec >= 0, "no header row; rows: " + string.Join(" / ", sorok));
+                // The casual worker's row and the total follow the header with nothing between.
                 // The name is joined from title, surname and first name (an empty title leaves the leading space).
-                Assert.Contains(" Alkalmi Ádám|Egysz. fogl.|Fő|333 444 555|10000|2700|0|2700|10000|1000|0|0|0|0", sorok);
                 // The totals equal the casual worker's row, the only one on this report: a 10 000
                 // base, 27% = 2 700 social tax and 10% = 1 000 pension contribution.
-                Assert.Contains("Összesen||||10000|2700|0|2700|10000|1000|0|0|0|0", sorok);
+                Assert.Equal(new[]
+                {
+                    " Alkalmi Ádám|Egysz. fogl.|Fő|333 444 555|10000|2700|0|2700|10000|1000|0|0|0|0",
+                    "Összesen||||10000|2700|0|2700|10000|1000|0|0|0|0"
+                }, sorok.Skip(fejlec + 1).Take(2).ToArray());
                 // The two employees have no row on this report.
                 Assert.DoesNotContain(sorok, r => r.Contains("Fekete") || r.Contains("Fehér"));
             }
@@ -405,9 +469,15 @@
         {
             SzamfejtettCeg();
             string s = MenuRiport("Lista szoc.ho.adóról és kedvezményről", "szocho0610");
+            // Each of the three people is listed once: base, tax and the base outside the allowances.
+            CsakEzek(Sorok(s, Nev + " +" + Adoazon + " +" + Osszeg + " +" + Osszeg + " +" + Osszeg),
+                "Fekete Ödön 8111111111 300 000 81 000 300 000",
+                "Fehér Éva 8222222222 246 591 66 580 246 591",
+                "Alkalmi Ádám 8333333333 10 000 2 700 10 000");
             // 27% of each employee's base; no allowance, so the whole base is outside the allowances.
             Assert.Matches(@"Fekete Ödön +8111111111 +300 000 +81 000 +300 000 +0 +0 +0 +81 000", s);
-            // Fehér's sick-leave pay (70%) is not part of the base.
+            // Fehér's sick day is paid at 70%, so her base is the 250 000 wage less 30% of one
+            // day's 11 363.64.
             Assert.Matches(@"Fehér Éva +8222222222 +246 591 +66 580 +246 591 +0 +0 +0 +66 580", s);
             // The casual worker's base and tax, 10 000 and 2 700, as written by hand in
             // SzamfejtettCeg.
@@ -422,14 +492,23 @@
         {
             SzamfejtettCeg();
             string s = MenuRiport("Lista jelenlétről", "jelenlet0610");
-            // The leave days (10-12 March) break the worked days in two; the weekdays of March 2015 are 22.
-            Assert.Matches(@"Fekete Ödön +8111111111 +2015\.03\.02\. +2015\.03\.06\. +Ledolgozott napok +5,00 +40,00", s);
+            // Weekends and absences end a run of worked days; the weekdays of March 2015 are 22.
             // The 9th and the 13th are the single weekdays on either side of the 10-12 March
-            // leave.
-            Assert.Matches(@"Fekete Ödön +8111111111 +2015\.03\.09\. +2015\.03\.09\. +Ledolgozott napok +1,00 +8,00", s);
-            Assert.Matches(@"Fekete Ödön +8111111111 +2015\.03\.13\. +2015\.03\.13\. +Ledolgozott napok +1,00 +8,00", s);
-            // The second employee's run ends on the 19th because the 20th is the sick day.
-            Assert.Matches(@"Fehér Éva +8222222222 +2015\.03\.16\. +2015\.03\.19\. +Ledolgozott napok +4,00 +32,00", s);
+            // leave. The second employee's third week ends on the 19th because the 20th is the
+            // sick day.
+            CsakEzek(Sorok(s, Nev + " +" + Adoazon + @" +\d{4}\.\d\d\.\d\d\. +\d{4}\.\d\d\.\d\d\. +Ledolgozott napok +\d+,\d\d +\d+,\d\d"),
+                "Fekete Ödön 8111111111 2015.03.02. 2015.03.06. Ledolgozott napok 5,00 40,00",
+                "Fekete Ödön 8111111111 2015.03.09. 2015.03.09. Ledolgozott napok 1,00 8,00",
+                "Fekete Ödön 8111111111 2015.03.13. 2015.03.13. Ledolgozott napok 1,00 8,00",
+                "Fekete Ödön 8111111111 2015.03.16. 2015.03.20. Ledolgozott napok 5,00 40,00",
+                "Fekete Ödön 8111111111 2015.03.23. 2015.03.27. Ledolgozott napok 5,00 40,00",
+                "Fekete Ödön 8111111111 2015.03.30. 2015.03.31. Ledolgozott napok 2,00 16,00",
+                "Fehér Éva 8222222222 2015.03.02. 2015.03.06. Ledolgozott napok 5,00 40,00",
+                "Fehér Éva 8222222222 2015.03.09. 2015.03.09. Ledolgozott napok 1,00 8,00",
+                "Fehér Éva 8222222222 2015.03.13. 2015.03.13. Ledolgozott napok 1,00 8,00",
+                "Fehér Éva 8222222222 2015.03.16. 2015.03.19. Ledolgozott napok 4,00 32,00",
+                "Fehér Éva 8222222222 2015.03.23. 2015.03.27. Ledolgozott napok 5,00 40,00",
+                "Fehér Éva 8222222222 2015.03.30. 2015.03.31. Ledolgozott napok 2,00 16,00");
             // Worked days are 19 + 18 = 37 (22 weekdays less 3 leave days, and less 1 sick day for
             // the second employee), and 37 × 8 = 296 hours.
             Assert.Matches(@"Összesen +37,00 +296,00", s);
@@ -441,28 +520,35 @@
         public void HoursAndIncomesListGivesEachEmployeesHoursAndPay()
         {
             SzamfejtettCeg();
-            // The menu item is posted with BeginInvoke, and the cost-centre chooser that follows
-            // is awaited and confirmed with its default choice.
-            ber.Ui(() => Program.foForm.BeginInvoke(new Action(() => Program.foForm.MenuKivalasztas("Lista órákról, jövedelmekről", 0))));
-            var kf = ber.Ablak<KoltseghelyKivalasztoForm>();
-            ber.Ui(() => BerProgram.Mezo<Button>(kf, "OKbutton").PerformClick());
-            var rf = ber.Ablak<ReportForm>();
-            string s = BerProgram.PdfSzoveg(ber.Kimenet(() => BerProgram.Mezo<Button>(rf, "NyomtatButton"), NyomtatasBeallitasForm.KimenetTipus.PDF, "orak0610"));
-            ReportBezar();
-            // 22 weekdays less 3 days' leave; Fehér also 1 sick day. Leave is paid at 1/22 of the monthly wage a day.
-            Assert.Matches(@"8111111111 +Fekete Ödön +Összes óra +152", s);
-            // 300 000 / 22 = 13 636.36 a day, and × 3 days = 40 909.
-            Assert.Matches(@"8111111111 +Fekete Ödön +Fizetett szabadság Ft +40 909", s);
-            // 18 days × 8 = 144 hours.
-            Assert.Matches(@"8222222222 +Fehér Éva +Összes óra +144", s);
-            // 250 000 / 22 = 11 363.64 for the sick day, of which 70% is 7 955.
-            Assert.Matches(@"8222222222 +Fehér Éva +Betegszabadság bére +7 955", s);
+            string s = OrakLista("orak0610");
+            // 22 weekdays less 3 days' leave; Fehér also 1 sick day: 19 × 8 = 152 and 18 × 8 = 144
+            // hours.
+            CsakEzek(Sorok(s, Adoazon + " +" + Nev + @" +Összes óra +\d+"),
+                "8111111111 Fekete Ödön Összes óra 152",
+                "8222222222 Fehér Éva Összes óra 144");
+            // Leave is paid at 1/22 of the monthly wage a day: 300 000 / 22 × 3 = 40 909 and
+            // 250 000 / 22 × 3 = 34 091.
+            CsakEzek(Sorok(s, Adoazon + " +" + Nev + " +Fizetett szabadság Ft +" + Osszeg),
+                "8111111111 Fekete Ödön Fizetett szabadság Ft 40 909",
+                "8222222222 Fehér Éva Fizetett szabadság Ft 34 091");
+            // 250 000 / 22 = 11 363.64 for the sick day, of which 70% is 7 955; nobody else has
+            // an amount here.
+            CsakEzek(Sorok(s, Adoazon + " +" + Nev + " +Betegszabadság bére +" + Osszeg),
+                "8222222222 Fehér Éva Betegszabadság bére 7 955");
             Assert.DoesNotContain("Alkalmi Ádám", s);
         }
 
-        [Fact]
-        public void ByCostCentreListsOnlyThatCentresEmployees()
-        {
+        /// <summary>
+        /// Company 0612 with one cost centre and two employees, only the first of them in the
+        /// centre, with March 2015 calculated once; entered for March.
+        /// </summary>
+        private void KoltseghelyesCeg()
+        {
+            if (PeldaAdatok.Elo(ber, "0612"))
+            {
+                ber.Belepes("0612", 3);
+                return;
+            }
             PeldaAdatok.Ceg(ber, "0612", "Költséghelyes Kft.");
             int uzem = ber.Ui(() =>
             {
@@ -495,22 +581,39 @@
                 }
                 Adatbazis.DB.SaveDB(true, true);
             });
-            ber.Ui(() => Program.foForm.BeginInvoke(new Action(() => Program.foForm.MenuKivalasztas("Lista órákról, jövedelmekről", 0))));
-            var kf = ber.Ablak<KoltseghelyKivalasztoForm>();
-            ber.Ui(() =>
+        }
+
+        [Fact]
+        public void ByCostCentreListsOnlyThatCentresEmployees()
+        {
+            KoltseghelyesCeg();
+            string s = OrakLista("orak0612", kf =>
             {
                 // The chooser is switched to filter by cost centre ("I"), and centre 7 is selected
                 // by its code.
                 BerProgram.Mezo<Control>(kf, "KoltseghelyChBox").Text = "I";
                 BerProgram.Mezo<ListaUserControl>(kf, "kltsHelyListaControl").KivalasztottAzon = "7";
-                BerProgram.Mezo<Button>(kf, "OKbutton").PerformClick();
-            });
-            var rf = ber.Ablak<ReportForm>();
-            string s = BerProgram.PdfSzoveg(ber.Kimenet(() => BerProgram.Mezo<Button>(rf, "NyomtatButton"), NyomtatasBeallitasForm.KimenetTipus.PDF, "orak0612"));
-            ReportBezar();
+            });
             // 22 weekdays × 8 = 176 hours, with the centre's name in the row.
-            Assert.Matches(@"8555555555 +Üzemi Ubul +Üzem +Összes óra +176", s);
+            CsakEzek(Sorok(s, Adoazon + " +" + Nev + @" +Üzem +Összes óra +\d+"),
+                "8555555555 Üzemi Ubul Üzem Összes óra 176");
+            // Every row of the list, whatever it shows, belongs to the centre's one employee.
+            CsakEzek(Sorok(s, Adoazon + " +" + Nev).Distinct().ToArray(), "8555555555 Üzemi Ubul");
             Assert.DoesNotContain("Irodai Ilona", s);
+        }
+
+        [Fact]
+        public void WithNoCostCentreChosenTheHoursListHasEveryEmployee()
+        {
+            KoltseghelyesCeg();
+            // The chooser is confirmed untouched, so the employee without a centre is listed too:
+            // it is the filter that leaves her out in the test above.
+            string s = OrakLista("orak0612mind");
+            CsakEzek(Sorok(s, Adoazon + " +" + Nev).Distinct().ToArray(),
+                "8555555555 Üzemi Ubul",
+                "8666666666 Irodai Ilona");
+            Assert.Matches(@"8555555555 +Üzemi Ubul .*Összes óra +176", s);
+            Assert.Matches(@"8666666666 +Irodai Ilona .*Összes óra +176", s);
         }
 
         [Fact]
@@ -555,6 +658,13 @@
             Assert.Equal(2, Regex.Matches(s, "ALKALMAZOTTI JÖVEDELEM-NYILVÁNTARTÓ LAP").Count);
             // The sheets follow name order.
             Assert.True(s.IndexOf("Név: Fehér Éva") < s.IndexOf("Név: Fekete Ödön"));
+            // The first sheet, from its name to the second one's: 18 days worked, the 250 000 wage
+            // less the leave and the sick day (250 000 / 22 × 18), and 27% of the 246 591 base.
+            int feherTol = s.IndexOf("Név: Fehér Éva");
+            string feher = s.Substring(feherTol, s.IndexOf("Név: Fekete Ödön") - feherTol);
+            Assert.Matches(@"Ledolgozott idő - nap +18 +18", feher);
+            Assert.Matches(@"Havi alapbér +204 545 +204 545", feher);
+            Assert.Matches(@"Szociális hozzájárulási adó 27% +66 580 +66 580", feher);
             // Takes the text from the second sheet's name to the end, so the matches below only
             // see that sheet.
             string fekete = s.Substring(s.IndexOf("Név: Fekete Ödön"));
@@ -564,6 +674,27 @@
             Assert.Matches(@"Havi alapbér +259 091 +259 091", fekete);
             Assert.Matches(@"Szociális hozzájárulási adó 27% +81 000 +81 000", fekete);
             Assert.DoesNotContain("Alkalmi Ádám", s);
+        }
+
+        [Fact]
+        public void RecordSheetsLeaveOutTheEmployeeNotTicked()
+        {
+            SzamfejtettCeg();
+            ber.Ui(() => Program.foForm.MenuKivalasztas("Nyilvántartó lap", (int)Szamfejtes.Tipus.Alkalmazott));
+            var form = ber.Ablak<NyilvantartoLapForm>();
+            ber.Ui(() =>
+            {
+                var grid = BerProgram.Mezo<DataGridView>(form, "JogviszonyGridView");
+                // Only the row with this surname in one of its cells is ticked; Single throws
+                // unless there is exactly one.
+                grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => (c.Value ?? "").ToString().Contains("Fehér"))).Cells["KIVALASZT"].Value = true;
+            });
+            string s = BerProgram.PdfSzoveg(ber.Kimenet(() => BerProgram.Mezo<Button>(form, "nyomtatButton"), NyomtatasBeallitasForm.KimenetTipus.PDF, "nyilvantarto0610egy"));
+            ber.Ui(() => BerProgram.Mezo<Button>(form, "megseButton").PerformClick());
+            Assert.Single(Sorok(s, "ALKALMAZOTTI JÖVEDELEM-NYILVÁNTARTÓ LAP"));
+            Assert.Contains("Név: Fehér Éva", s);
+            Assert.Matches(@"Ledolgozott idő - nap +18 +18", s);
+            Assert.DoesNotContain("Fekete Ödön", s);
         }
 
         [Fact]
@@ -692,11 +823,12 @@
         public void LeaveSummaryAddsUpTheLeaveDaysHoursAndPayInWord()
         {
             string s = SzabadsagRiport("Szabadság összesítés", "szabadsag0610", NyomtatasBeallitasForm.KimenetTipus.WORD);
-            // 3 leave days and 24 hours, paid 250 000 / 22 × 3 = 34 090,91, printed with a decimal
-            // comma.
-            Assert.Contains("Fehér Éva|3|24|34 090,91|", s);
-            // 300 000 / 22 × 3 = 40 909,09.
-            Assert.Contains("Fekete Ödön|3|24|40 909,09|", s);
+            // 3 leave days and 24 hours each, paid 250 000 / 22 × 3 = 34 090,91 and
+            // 300 000 / 22 × 3 = 40 909,09, printed with a decimal comma. The sick day is not
+            // added to Fehér's row and has no row of its own.
+            CsakEzek(Sorok(s, Nev + @"\|\d+\|\d+\|[\d ]+,\d\d\|"),
+                "Fehér Éva|3|24|34 090,91|",
+                "Fekete Ödön|3|24|40 909,09|");
             Assert.DoesNotContain("Alkalmi Ádám", s);
         }
 
@@ -707,8 +839,9 @@
             Assert.Contains("Szabadság nyilvántartás 2015", s);
             // Twelve monthly columns and a yearly total; the 3 days sit in the third column,
             // March.
-            Assert.Matches(@"Fehér Éva +0 +0 +3 +0 +0 +0 +0 +0 +0 +0 +0 +0 +3", s);
-            Assert.Matches(@"Fekete Ödön +0 +0 +3 +0 +0 +0 +0 +0 +0 +0 +0 +0 +3", s);
+            CsakEzek(Sorok(s, Nev + " +" + Honapok),
+                MarciusiSor("Fehér Éva", 3),
+                MarciusiSor("Fekete Ödön", 3));
         }
 
         [Fact]
@@ -717,7 +850,7 @@
             string s = SzabadsagRiport("Betegszabadság havi bontásban", "betegszab0610");
             Assert.Contains("Betegszabadság nyilvántartás 2015", s);
             // Only the one sick day in March appears.
-            Assert.Matches(@"Fehér Éva +0 +0 +1 +0 +0 +0 +0 +0 +0 +0 +0 +0 +1", s);
+            CsakEzek(Sorok(s, Nev + " +" + Honapok), MarciusiSor("Fehér Éva", 1));
             Assert.DoesNotContain("Fekete Ödön", s);
         }
 
@@ -726,10 +859,12 @@
         {
             string s = SzabadsagRiport("Távollétek havi bontásban", "tavollet0610");
             Assert.Contains("Távollét nyilvántartás 2015", s);
-            Assert.Matches(@"Fehér Éva +Betegszabadság +0 +0 +1 +0 ", s);
-            // The absence kind's name as the database's code table (TAVOK 17) gives it.
-            Assert.Matches(@"Fehér Éva +Fizetett szabadság +0 +0 +3 +0 ", s);
-            Assert.Matches(@"Fekete Ödön +Fizetett szabadság +0 +0 +3 +0 ", s);
+            // The pattern takes any absence kind, so a row of an unexpected kind fails as well.
+            // The kind's name is as the database's code table (TAVOK 17 for the leave) gives it.
+            CsakEzek(Sorok(s, Nev + @" +\p{L}[\p{L} ]* +" + Honapok),
+                MarciusiSor("Fehér Éva Betegszabadság", 1),
+                MarciusiSor("Fehér Éva Fizetett szabadság", 3),
+                MarciusiSor("Fekete Ödön Fizetett szabadság", 3));
             // The employee with no sick day has no sick-leave row.
             Assert.DoesNotMatch(@"Fekete Ödön +Betegszabadság", s);
         }
